Actions started from the main page give the user no feedback. The application bar buttons and menu items run file-system actions with an empty completion callback. The basket's context menu only looks at the result to decide whether to clear the selection. So a long copy or delete shows nothing while it runs, and a failed action fails silently. The user cannot tell whether anything happened.

While an action from the bar, the bar menu or the basket is running, the page should show that work is in progress. An action that ends with an error should be reported by name. A cancelled action should stay quiet, and clearing the selection after success should work as it does now.

There are three ways to start an action on this page. Application bar buttons are built from the icon actions. Bar menu items are built from the remaining actions. The basket's C1ContextMenu is built from the selection's actions plus a clear-selection action. The bar button and bar menu handlers call ExecuteAction with a callback whose body is empty. The comment over the button handler says this plainly: the empty callback means the result is ignored. The basket's ItemTap handler does inspect the result, but only to call selectionManager.Clear() on the dispatcher when r.Success is true and r.Error is null. Otherwise it does nothing. None of the three paths shows anything while the action runs or after it fails.

The cause is not a single bug. The page simply has no notion of a running action. The action objects report their outcome through the callback, with Success and Error on the result. The page throws that information away in two places and only half uses it in the third. The fix belongs in this page, because it is the page that owns the visible surface the user is looking at.

For progress I want the system tray's ProgressIndicator from Microsoft.Phone.Shell, which the file already imports for the application bar. It is the platform's standard way to show that a page is busy, and it needs no change to the XAML. I create one indeterminate, initially hidden indicator in the constructor and attach it with SystemTray.SetProgressIndicator. That is probably only visible if the page keeps its system tray shown, which still has to be checked in the page markup. The alternative the code itself suggests is to drive a storyboard, the way ShowBasket and HideBasket work. That would mean new resources in the markup, and this page is the only place that needs them. The tray indicator keeps the whole feature inside the code-behind.

Several actions can overlap. A user can start a copy from the basket and then a refresh from the bar. So a single boolean like isShowingBasket is not enough. I keep a running count of actions started from this page that have not reported back. The indicator becomes visible when an action starts. It is hidden only when the count drops back to zero. Its text shows the name of the most recently started action, which is the one the user just tapped.

The feedback is split into two private helpers next to the basket flag. BeginActionFeedback runs on the UI thread just before ExecuteAction. All three callers are tap or click handlers, so they are already on that thread. It increments the count, sets the text to the action's DisplayName and shows the indicator. EndActionFeedback is called from inside the completion callback. That callback may arrive on any thread; the basket code already hops through dispatcher.BeginInvoke for this reason. So the helper posts its work through the same UIDispatcher, and all touching of the counter, the indicator and the selection happens on the page's dispatcher.

I pass the result into the helper as two booleans computed at the call site, rather than the result object itself. The call sites already read r.Success and r.Error that way. Passing booleans keeps the helper independent of the exact result and delegate types that ExecuteAction uses. Those types are probably AsyncResponse and an Action of it, given how the clear-selection action calls completed, but the page never needs to name them. The first boolean is the existing success condition, r.Success && r.Error == null. The second is r.Error != null. The two cannot both be true.

The distinction matters for the third case. A result that is neither successful nor carries an error most likely means the action was abandoned, for example a prompt that was dismissed. Reporting that as a failure would nag the user for their own choice. So the message box appears only when an error is present. A plain unsuccessful result just stops the progress indicator. The message names the action through a format string, "\"{0}\" could not be completed.", filled with DisplayName. The file takes its labels from ApplicationResources, but adding a resource entry would reach beyond this page. So the text lives in a private constant for now, where it is easy to move later.

The basket's behaviour on success must not change. EndActionFeedback takes an optional onSuccess callback, which runs on the dispatcher only in the success case. The basket passes a lambda that calls selectionManager.Clear(), so the selection is still cleared exactly when it is today and kept after a failure. The bar handlers pass null, because nothing beyond the feedback should happen for them. The clear-selection action completes synchronously inside ExecuteAction. For it, BeginActionFeedback has already run, the posted work runs afterwards, and the count goes 1 and back to 0. The indicator flickers at most, and Clear is called a second time on an empty selection, just as it is now.

In the bar handlers I resolve the clicked action once into a local before executing. The index lookup into buttons or menus stays exactly as it is, and the existing comments about the position matching the array order remain true. I also create one UIDispatcher per click and hand the same instance to ExecuteAction and to the feedback. Today a fresh one is created inline for the execute call only. The search button and the feedback-and-rate item are untouched. They do not run file-system actions.

Here is a concrete example: a bar action named "Delete" whose callback arrives with Success false and a non-null Error. Today the empty lambda runs and the screen does not change. With the new lines, the tray shows an indeterminate indicator labelled "Delete" from the tap until the callback. The count goes from 1 to 0, the indicator is hidden, and a message box reads "Delete" could not be completed. Second example: a basket copy is started and, before it finishes, a bar action is tapped. The count is 1 and then 2, and the indicator label changes to the second action's name. When the first one completes successfully, the count drops to 1, the indicator stays, and the selection is cleared. When the second completes, the count reaches 0 and the indicator goes away.

The decrement is clamped with Math.Max at zero. An action that calls its completion twice therefore cannot push the count negative.

Several comments have to follow. The header now mentions the progress indicator and the error message. The button-handler comment no longer claims the result is ignored. The comment inside the basket callback still says the selection is cleared only on an error-free success, and adds that an error is reported.

Tests are awkward for a phone page, but the things worth pinning down are clear. The indicator must stay visible while any action is outstanding and hide only at zero. An error result must produce exactly one message naming the action. An unsuccessful result without an error must produce none. The basket must clear the selection only on an error-free success. The bar paths must never touch the selection.

@@ -5,7 +5,8 @@
  * and it stops listening on unload. The back key first walks the directory history, then returns
  * to the root. A basket slides in and out as the selection becomes non-empty or empty. Tapping the
  * basket offers the selection's actions in a context menu, and the selection is cleared after an
- * action succeeds.
+ * action succeeds. While any action started from the page runs, a progress indicator shows in the
+ * system tray, and an action that ends with an error is reported by name in a message box.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,10 @@
             ApplicationBar.MenuItems.Clear();
             ApplicationBar.IsVisible = false;
 
+            // Running actions are shown by an indeterminate progress indicator in the system tray.
+            progressIndicator = new ProgressIndicator() { IsIndeterminate = true, IsVisible = false };
+            SystemTray.SetProgressIndicator(this, progressIndicator);
+
             // ADS
             adDuplexAd.SetBinding(VisibilityProperty, new Binding("IsTrial") { Source = Application.Current, Converter = new VisibilityConverter() });
 
@@ -104,12 +109,17 @@
                 };
                 // The handler finds its action by the button's position in the bar. That position
                 // matches the buttons array because the bar was cleared and the buttons were added
-                // in the array's order. The empty callback means the result is ignored.
+                // in the array's order. The result goes to the shared action feedback, which hides
+                // the progress indicator and reports an error.
                 button.Click += (s, e) =>
                 {
                     var _button = s as ApplicationBarIconButton;
-                    buttons[ApplicationBar.Buttons.IndexOf(_button)].ExecuteAction(new UIDispatcher(this), appService, r =>
+                    var clicked = buttons[ApplicationBar.Buttons.IndexOf(_button)];
+                    var dispatcher = new UIDispatcher(this);
+                    BeginActionFeedback(clicked.DisplayName);
+                    clicked.ExecuteAction(dispatcher, appService, r =>
                     {
+                        EndActionFeedback(dispatcher, clicked.DisplayName, r.Success && r.Error == null, r.Error != null, null);
                     });
                 };
                 ApplicationBar.Buttons.Add(button);
@@ -139,8 +149,12 @@
                     var _menuItem = s as ApplicationBarMenuItem;
                     // Same position lookup: MenuItems was cleared just before and filled in the
                     // order of menus. The feedback item, added after them, has its own handler.
-                    menus[ApplicationBar.MenuItems.IndexOf(_menuItem)].ExecuteAction(new UIDispatcher(this), appService, r =>
+                    var clicked = menus[ApplicationBar.MenuItems.IndexOf(_menuItem)];
+                    var dispatcher = new UIDispatcher(this);
+                    BeginActionFeedback(clicked.DisplayName);
+                    clicked.ExecuteAction(dispatcher, appService, r =>
                     {
+                        EndActionFeedback(dispatcher, clicked.DisplayName, r.Success && r.Error == null, r.Error != null, null);
                     });
                 };
                 ApplicationBar.MenuItems.Add(menuItem);
@@ -218,6 +232,58 @@
         /// shows the basket.
         /// </summary>
         private bool isShowingBasket = false;
+
+        /// <summary>
+        /// Number of actions started from this page that have not reported back yet. The progress
+        /// indicator stays visible while it is above zero, so overlapping actions share it.
+        /// </summary>
+        private int runningActionCount = 0;
+
+        private readonly ProgressIndicator progressIndicator;
+
+        private const string ActionFailedMessageFormat = "\"{0}\" could not be completed.";
+
+        /// <summary>
+        /// Called on the UI thread just before an action is executed. It shows the progress
+        /// indicator labelled with the action's name.
+        /// </summary>
+        private void BeginActionFeedback(string displayName)
+        {
+            runningActionCount++;
+            progressIndicator.Text = displayName;
+            progressIndicator.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Called from an action's completion callback, on any thread. The work is posted to the
+        /// page's dispatcher: the indicator is hidden once no action is left running, onSuccess runs
+        /// when the action succeeded without error, and an error is reported in a message box. A
+        /// result that is neither a success nor an error, which may come from a cancelled prompt,
+        /// is passed over silently.
+        /// </summary>
+        private void EndActionFeedback(UIDispatcher dispatcher, string displayName, bool succeeded, bool failed, Action onSuccess)
+        {
+            dispatcher.BeginInvoke(() =>
+            {
+                runningActionCount = Math.Max(0, runningActionCount - 1);
+                if (runningActionCount == 0)
+                {
+                    progressIndicator.IsVisible = false;
+                }
+
+                if (succeeded)
+                {
+                    if (onSuccess != null)
+                    {
+                        onSuccess();
+                    }
+                }
+                else if (failed)
+                {
+                    MessageBox.Show(String.Format(ActionFailedMessageFormat, displayName));
+                }
+            });
+        }
 
         private void basket_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
@@ -261,16 +327,15 @@
                 var action = (s as C1MenuItem).Tag as FileSystemAction;
                 // This call passes MainViewModel.Instance.App, where the application bar passes
                 // the GlobalManager's AppService.
+                BeginActionFeedback(action.DisplayName);
                 action.ExecuteAction(dispatcher, MainViewModel.Instance.App, r =>
                 {
-                    dispatcher.BeginInvoke(() =>
+                    // The selection is cleared on the dispatcher only when the action succeeds
+                    // without error; after a failure the selection stays for another attempt,
+                    // and an error is reported.
+                    EndActionFeedback(dispatcher, action.DisplayName, r.Success && r.Error == null, r.Error != null, () =>
                     {
-                        // The selection is cleared on the dispatcher only when the action succeeds
-                        // without error; after a failure the selection stays for another attempt.
-                        if (r.Success && r.Error == null)
-                        {
-                            selectionManager.Clear();
-                        }
+                        selectionManager.Clear();
                     });
                 });
             };
